The track button on the flight pop-up can be tapped again while the first request is still running. Each tap starts its own check and its own add for the same flight, so a quick double tap can send two add requests and can show two toasts or two alerts. The button should be unavailable from the moment a track request starts until it has finished, including while a "not active" refusal is still on screen. The pop-up should also say whether a request is in progress, so the page can show a busy state.

The track action is bound through TrackFlightCommand. That property builds a new Command on every read and has no can-execute condition, and OnTrackFlightCommand is async void. A tap starts the method, and it returns to the caller at its first await, the GetAllTracksAsync call. Nothing marks that a request is under way, so a second tap in that window runs the whole sequence again. It does the stored-track check, then AddTrackAsync with the same flightId, then either the close, toast, sharing id and analytics event, or the refusal alert.

Take a free-app user who double taps with no stored tracks. Today both runs can read a count of 0 before either add has finished, so both pass the free-app check and both call AddTrackAsync with the same flightId. The second result depends on the service. It is probably either a second Success, which brings a second GoBackAsync, a second toast and a second "Click_Track_Flight" event, or a refusal that pops an alert over a page that is already closing. With the change, the first tap sets IsAddingTrack to true, the second tap sees it and returns at once, and only one add reaches the service.

I want a busy flag that the view model owns and that the command respects. The flag is a bindable bool, IsAddingTrack. Its setter raises the property change and calls ChangeCanExecute on the command, so a bound button greys out. That only works if the view holds the same instance that gets ChangeCanExecute, so TrackFlightCommand has to be cached, like BackCommand already is. The page binds TrackFlightCommand by name, so the name and ICommand type stay, and binding to a cached instance gives the same behaviour as before when not busy. The doc comment that says a new plain Command is built on every read becomes false and has to go.

I could reuse SingleExecutionCommand, which BackCommand already uses. But I do not know what it does on a second call, or whether it exposes a state the page could bind to. The explicit flag also lets me keep the guard inside the method, which matters if the card raises the command through a gesture that ignores CanExecute. So OnTrackFlightCommand becomes a thin async void wrapper. It returns early when the flag is set, sets it, and awaits the existing logic, which moves unchanged into a Task-returning TrackFlightAsync. The flag is cleared in a finally block. The free-app check, its early return and its alert stay exactly as they are inside that body. The finally also covers an early return or a throwing AddTrackAsync, so the button cannot stay disabled for good. An exception still goes out through the async void wrapper as it does today.

There is one more gap. ShowNonAddedTrackAlert is async void, so for NotActive the caller does not wait for the alert. The flag would clear while the "only active" alert is still open. I will make it return Task and await it in the else branch, so the busy state covers the NotActive alert until it is dismissed. The MaxThree branch still queues its alert through Device.BeginInvokeOnMainThread without awaiting it and logs its event at once, so that path completes immediately and the flag clears right away. Its inline comment stays true. The doc comment on ShowNonAddedTrackAlert, which says the caller does not wait, must be rewritten to describe this.

On Success, OnBackCommand still runs before the toast, the sharing id and the analytics event. The flag stays set until those finish, and the pop-up is already closing by then, so nothing visible changes there. A status other than Success, MaxThree or NotActive still produces no alert and no event, and the flag clears at once.

A test should invoke TrackFlightCommand twice with a track service whose AddTrackAsync does not complete until released. It should assert that AddTrackAsync was called once, that IsAddingTrack is true and CanExecute is false while waiting, and that both return to false and true after the add completes. A second test should return NotActive with an alert that stays open, and check that IsAddingTrack stays true until the alert completes. A third should return MaxThree and check that the flag is false as soon as the command finishes.

@@ -51,6 +51,13 @@
         /// Cached after first read, and also run by the view's CloseAsync.
         /// </summary>
         public ICommand BackCommand => _BackCommand ?? (_BackCommand = SingleExecutionCommand.FromFunc(OnBackCommand));
+
+        Command _TrackFlightCommand;
+        /// <summary>
+        /// Cached after first read, so the bound view sees CanExecute change; it cannot execute
+        /// while a track is being added.
+        /// </summary>
+        public ICommand TrackFlightCommand => _TrackFlightCommand ?? (_TrackFlightCommand = new Command(OnTrackFlightCommand, () => !IsAddingTrack));
         #endregion
 
         FlightStatusResponse _FlightStatusesResponseItem;
@@ -67,10 +74,24 @@
             }
         }
 
-        /// <summary>
-        /// Unlike BackCommand, this builds a new plain Command on every read.
-        /// </summary>
-        public ICommand TrackFlightCommand => new Command(OnTrackFlightCommand);
+        bool _IsAddingTrack;
+
+        /// <summary>
+        /// True from a track tap until the add has finished or its refusal has been handled.
+        /// The view can bind to it to show that the request is in progress.
+        /// </summary>
+        public bool IsAddingTrack
+        {
+            get
+            {
+                return _IsAddingTrack;
+            }
+            set
+            {
+                SetProperty(ref _IsAddingTrack, value);
+                _TrackFlightCommand?.ChangeCanExecute();
+            }
+        }
 
         #region Life-cycle
         public override void OnAppearing()
@@ -92,6 +113,24 @@
         #region PopUp buttons
 
         async void OnTrackFlightCommand()
+        {
+            // A tap that arrives while an add is still running is ignored, so the same flight
+            // cannot be sent to AddTrackAsync twice.
+            if (IsAddingTrack)
+                return;
+
+            IsAddingTrack = true;
+            try
+            {
+                await TrackFlightAsync();
+            }
+            finally
+            {
+                IsAddingTrack = false;
+            }
+        }
+
+        async Task TrackFlightAsync()
         {
             // In the free app, having any stored track blocks adding another: the alert is shown
             // and nothing is added. When IsFreeApp is false, the result of AddTrackAsync decides
@@ -122,14 +161,15 @@
             {
                 // Statuses other than Success, MaxThree and NotActive produce no alert and no
                 // event.
-                ShowNonAddedTrackAlert(addingTrackStatus);
-            }
-        }
-
-        /// <summary>
-        /// async void, so the caller does not wait for the alert before returning.
-        /// </summary>
-        async void ShowNonAddedTrackAlert(EAddingTrackStatus addingTrackStatus)
+                await ShowNonAddedTrackAlert(addingTrackStatus);
+            }
+        }
+
+        /// <summary>
+        /// Completes once the refusal has been handled: the NotActive alert is awaited, while the
+        /// MaxThree alert is only queued, so that path completes at once.
+        /// </summary>
+        async Task ShowNonAddedTrackAlert(EAddingTrackStatus addingTrackStatus)
         {
             if (addingTrackStatus == EAddingTrackStatus.MaxThree)
             {
